When scene filters are active and an off-screen target they need cannot be supplied, the page is not drawn at all. The user loses the page because a decoration is unavailable. In that case the page should appear unfiltered, both on screen and when drawn into a caller's texture. A filtered draw into a missing texture should still draw nothing.

The filter sequence and the order of the frame renderers are also each written out twice, so the copies can drift apart. Each should be defined once, with stage order, renderer order and normal output unchanged.

I start with what happens when filter stages exist but a target does not. DrawOnTexture builds its pair from target2D and pooled target 2, and Draw builds its pair from pooled targets 0 and 1. Both then test the pair for null and simply return. Nothing has been drawn by that point, so the page is missing, although the path for zero stages shows that an unfiltered page needs none of those pooled targets.

That is the wrong trade. Filters are an effect applied over the page, and losing the effect is much milder than losing the page. The fallback already exists in both methods, since the branch for stages equal to zero calls DrawImpl directly. I only need a failed preparation to reach that same branch, which is better than writing a second unfiltered path next to it.

In DrawOnTexture I therefore move the preparation of ping2 ahead of the unfiltered branch and let ping2 start as null. It stays null when there are no stages, and it is also null when the pool yields nothing. One test on ping2 then covers both, and the branch binds target2D, draws and unbinds exactly as it does for zero stages.

One case needs care here. The present null test covers the whole pair, so a null target2D with active filters returns without drawing. If I sent that case to the fallback, SetRenderTarget would receive null and the page would land on the back buffer, which a caller asking for a texture does not expect. I keep an explicit return for it inside the filtered case. A null target2D with zero stages still goes through the unfiltered branch as it does now, because I have no reason to alter that.

Draw is simpler, because it has no caller-supplied destination. The array starts with two nulls, is filled only when there are stages, and either null leads to DrawImpl. Take one stage with pooled target 0 available and pooled target 1 missing. Under the present lines the guard sees pings[1] as null and returns, leaving the page undrawn. Under the new lines the same guard calls DrawImpl and the page appears without its filter.

A single stage could in principle run with pooled target 0 alone, since it reads that and writes to the screen. I leave the requirement for both targets as it stands. Relaxing it would change when the pool is asked for targets, which is a separate decision, and the fallback already removes the harmful outcome.

The second concern is duplication. Both methods contain the same loop: bind the other target, clear it to opaque, begin the stage, draw the source, end the stage. Draw then repeats that body once more after the loop for the back buffer. Anyone who changes how a stage runs has to find three copies, and the two methods already differ in shape enough to hide a mismatch.

I fold these into one private method, DrawFiltered, which takes the pair and an output target. Every stage writes to pings[1 - i % 2] except the last, which writes to output. For Draw the output is null, meaning the back buffer. For DrawOnTexture it is target2D, and the way the pair is chosen means the last stage would have landed there anyway, so the two rules agree.

Three stages into a texture show this. The count is odd, so pings[0] is ping2 and pings[1] is target2D. The present loop writes target2D, then ping2, then target2D. The new loop writes pings[1], then pings[0], then output, which are the same three targets. With two stages on screen, the present code filters target 0 into target 1 in the loop and then target 1 to the back buffer. The new loop does the first at index 0 and the second at index 1, where output is null.

I leave the final unbinding in DrawOnTexture and keep it out of the shared method. Draw has already bound null for its last stage, and binding it again after the page has been drawn would be an extra device call that could affect what is on the back buffer, depending on how the device treats its contents. The shared method therefore documents that output stays bound when it returns.

The frame renderers have the same problem on a larger scale. The backward pass and the forward pass each spell out frame, image, select, active highlight, state, info and folder info, with identical conditions and different start, bound and step values. Only the highlight differs, because it belongs to exactly one of the passes. Adding a renderer or changing the precise condition today means making the same alteration twice, and a miss would only show in whichever frames the forgotten pass covers.

I move that order into DrawPass, which receives the three range values and the frame to highlight, or null. The caller turns activeDrawAll into either activeFrame or null, and priorTurnFrame decides which call receives it. With ten frames and a priorLasts of 3, zNormal is 9 and zPrior is 6, so the first call gets 9, 6, -1 and the second gets 0, priorShrompFrames, 1. If priorTurnFrame is true, the highlight is drawn in the first call after selection and before state, and the second call draws none. Those are the arguments and positions used now.

Looping over two sets of range values in place is the alternative, but it would nest the whole renderer chain one level deeper and need small arrays to carry the ranges. A method with named parameters reads better. Both new methods are private and the existing signatures stay, which matters because LayoutMotionNormal draws its begin and end layouts through the short DrawOnTexture overload and LayoutMotionScroll calls Draw with precise set to false. The comments that describe the loop being skipped, or nothing being drawn when the pool fails, have to change along with the code.

Tests should pin the fallback first: stages present and a pooled target missing must give the unfiltered page in both methods, while a null target2D with stages must still draw nothing. Next I want the target sequence for one, two and three stages, with the last write going to target2D or the back buffer. Last comes the order of renderer calls with priorTurnFrame true and false, with precise off as well, so that state, info and folder info stay absent. These probably need stand-ins for the filter manager and the pool, and whether those allow substitution still has to be checked.

@@ -2,8 +2,9 @@
  * Draws a laid-out page by running a fixed chain of optional renderers inside one sprite batch,
  * optionally followed by scene filter stages. When SceneFilterManager reports stages, the page is
  * first drawn into a render target and then ping-ponged between two targets, each stage reading
- * the previous result. Most renderer setters go through Util.DisposeSet, but the image renderer is
- * stored directly. Tick and Finished forward animation timing to the renderers that animate.
+ * the previous result. If a pooled target is missing, the page is drawn without filters.
+ * Most renderer setters go through Util.DisposeSet, but the image renderer is stored directly.
+ * Tick and Finished forward animation timing to the renderers that animate.
  */
 using System;
 
@@ -101,7 +102,8 @@
         /// With no filter stages it draws straight into target2D. Otherwise the ping-pong pair is
         /// chosen so the last stage lands in target2D: an odd stage count starts in pooled target
         /// 2, and an even count starts in target2D. For example, 3 stages draw into ping2, then go
-        /// ping2 to target2D, target2D to ping2, and ping2 to target2D.
+        /// ping2 to target2D, target2D to ping2, and ping2 to target2D. If the pool yields no
+        /// target 2, the unfiltered page is drawn into target2D instead.
         /// </summary>
         public void DrawOnTexture(RenderTarget2D target2D,
                                   SpriteBatch o,
@@ -111,7 +113,18 @@
                                   bool precise) {
             SceneFilterManager sfm = SceneFilterManager.Get;
             int stages = sfm.BeginStage(o, layout);
-            if (stages == 0) {
+            // ping2 stays null when there are no stages, and is also null when the pool yields no
+            // target. Both cases draw the unfiltered page.
+            RenderTarget2D ping2 = null;
+            if (stages != 0) {
+                ping2 = RenderTargetPool.Get.Prepare(o.GraphicsDevice, 2);
+                // Without this a filtered draw into a missing texture would fall back to the
+                // back buffer.
+                if (target2D == null) {
+                    return;
+                }
+            }
+            if (ping2 == null) {
                 o.GraphicsDevice.SetRenderTarget(target2D);
                 DrawImpl(o, layout, active, priorLasts, precise);
                 o.GraphicsDevice.SetRenderTarget(null);
@@ -119,23 +132,9 @@
             }
             bool fromTarget2D = (stages % 2 == 1);
             RenderTarget2D[] pings = new RenderTarget2D[2];
-            RenderTarget2D ping2 = RenderTargetPool.Get.Prepare(o.GraphicsDevice, 2);
             pings[0] = fromTarget2D ? ping2 : target2D;
             pings[1] = fromTarget2D ? target2D : ping2;
-            // Nothing is drawn if the pool yields no target.
-            if (pings[0] == null || pings[1] == null) {
-                return;
-            }
-            o.GraphicsDevice.SetRenderTarget(pings[0]);
-            DrawImpl(o, layout, active, priorLasts, precise);
-            // Stage i reads pings[i % 2] and writes the other target, clearing it to opaque first.
-            for (int i = 0; i < stages; i++) {
-                o.GraphicsDevice.SetRenderTarget(pings[1 - i % 2]);
-                o.GraphicsDevice.Clear(XnaUtil.Opaque);
-                sfm.Begin(i, o, pings[i % 2]);
-                o.Draw(pings[i % 2], Vector2.Zero, XnaUtil.Opaque);
-                sfm.End(i, o);
-            }
+            DrawFiltered(o, layout, active, priorLasts, precise, stages, pings, target2D);
             o.GraphicsDevice.SetRenderTarget(null);
         }
 
@@ -150,8 +149,8 @@
         /// <summary>
         /// Uses the same staging as DrawOnTexture, but the last stage draws to the back buffer. The
         /// first stages-1 passes alternate between pooled targets 0 and 1, and the final stage
-        /// reads whichever holds the latest result. For example, 1 stage skips the loop and filters
-        /// pings[0] straight to the screen.
+        /// reads whichever holds the latest result. For example, 1 stage filters pings[0] straight
+        /// to the screen. If the pool yields no target 0 or 1, the unfiltered page is drawn.
         /// </summary>
         public virtual void Draw(SpriteBatch o,
                                  Layout layout,
@@ -161,31 +160,46 @@
         ) {
             SceneFilterManager sfm = SceneFilterManager.Get;
             int stages = sfm.BeginStage(o, layout);
-            if (stages == 0) {
+            // Both entries stay null when there are no stages.
+            RenderTarget2D[] pings = new RenderTarget2D[2];
+            if (stages != 0) {
+                pings[0] = RenderTargetPool.Get.Prepare(o.GraphicsDevice, 0);
+                pings[1] = RenderTargetPool.Get.Prepare(o.GraphicsDevice, 1);
+            }
+            if (pings[0] == null || pings[1] == null) {
                 DrawImpl(o, layout, active, priorLasts, precise);
                 return;
             }
-            RenderTarget2D[] pings = new RenderTarget2D[2];
-            pings[0] = RenderTargetPool.Get.Prepare(o.GraphicsDevice, 0);
-            pings[1] = RenderTargetPool.Get.Prepare(o.GraphicsDevice, 1);
-            if (pings[0] == null || pings[1] == null) {
-                return;
-            }
+            DrawFiltered(o, layout, active, priorLasts, precise, stages, pings, null);
+        }
+
+        /// <summary>
+        /// Draws the page into pings[0] and runs all filter stages over it. The last stage writes
+        /// to output, where null means the back buffer. The output is left bound on return.
+        /// </summary>
+        private void DrawFiltered(SpriteBatch o,
+                                  Layout layout,
+                                  int active,
+                                  int priorLasts,
+                                  bool precise,
+                                  int stages,
+                                  RenderTarget2D[] pings,
+                                  RenderTarget2D output
+        ) {
+            SceneFilterManager sfm = SceneFilterManager.Get;
             o.GraphicsDevice.SetRenderTarget(pings[0]);
             DrawImpl(o, layout, active, priorLasts, precise);
-            int i;
-            for (i = 0; i < stages - 1; i++) {
-                o.GraphicsDevice.SetRenderTarget(pings[1 - i % 2]);
+            // Stage i reads pings[i % 2] and writes the other target, or output when it is the
+            // last one, clearing it to opaque first.
+            for (int i = 0; i < stages; i++) {
+                RenderTarget2D source = pings[i % 2];
+                RenderTarget2D dest = (i == stages - 1) ? output : pings[1 - i % 2];
+                o.GraphicsDevice.SetRenderTarget(dest);
                 o.GraphicsDevice.Clear(XnaUtil.Opaque);
-                sfm.Begin(i, o, pings[i % 2]);
-                o.Draw(pings[i % 2], Vector2.Zero, XnaUtil.Opaque);
+                sfm.Begin(i, o, source);
+                o.Draw(source, Vector2.Zero, XnaUtil.Opaque);
                 sfm.End(i, o);
             }
-            o.GraphicsDevice.SetRenderTarget(null);
-            o.GraphicsDevice.Clear(XnaUtil.Opaque);
-            sfm.Begin(i, o, pings[i % 2]);
-            o.Draw(pings[i % 2], Vector2.Zero, XnaUtil.Opaque);
-            sfm.End(i, o);
         }
 
         protected void DrawImpl(SpriteBatch o,
@@ -225,59 +239,11 @@
 
                 int zNormal = count - 1;
                 int zPrior = count - 1 - priorLasts;
-                if (frameRenderer != null) {
-                    frameRenderer.Draw(o, layout, zNormal, zPrior, -1);
-                }
-                if (imageRenderer != null) {
-                    imageRenderer.Draw(o, layout, zNormal, zPrior, -1, precise);
-                }
-                if (selectRenderer != null) {
-                    selectRenderer.Draw(o, layout, zNormal, zPrior, -1);
-                }
-                if (activeDrawAll) {
-                    if (priorTurnFrame) {
-                        if (activeRenderer != null) {
-                            activeRenderer.Draw(o, activeFrame);
-                        }
-                    }
-                }
-                // State, info and folder info overlays are drawn only for precise renders, and
-                // info and folder info also need RenderInfo.
-                if (stateRenderer != null && precise) {
-                    stateRenderer.Draw(o, layout, zNormal, zPrior, -1);
-                }
-                if (infoRenderer != null && precise && RenderInfo) {
-                    infoRenderer.Draw(o, layout, zNormal, zPrior, -1);
-                }
-                if ((folderInfoRenderer != null) && precise && RenderInfo) {
-                    folderInfoRenderer.Draw(o, layout, zNormal, zPrior, -1);
-                }
-
-                if (frameRenderer != null) {
-                    frameRenderer.Draw(o, layout, 0, priorShrompFrames, 1);
-                }
-                if (imageRenderer != null) {
-                    imageRenderer.Draw(o, layout, 0, priorShrompFrames, 1, precise);
-                }
-                if (selectRenderer != null) {
-                    selectRenderer.Draw(o, layout, 0, priorShrompFrames, 1);
-                }
-                if (activeDrawAll) {
-                    if (!priorTurnFrame) {
-                        if (activeRenderer != null) {
-                            activeRenderer.Draw(o, activeFrame);
-                        }
-                    }
-                }
-                if (stateRenderer != null && precise) {
-                    stateRenderer.Draw(o, layout, 0, priorShrompFrames, 1);
-                }
-                if (infoRenderer != null && precise && RenderInfo) {
-                    infoRenderer.Draw(o, layout, 0, priorShrompFrames, 1);
-                }
-                if ((folderInfoRenderer != null) && precise && RenderInfo) {
-                    folderInfoRenderer.Draw(o, layout, 0, priorShrompFrames, 1);
-                }
+                Frame highlight = activeDrawAll ? activeFrame : null;
+                DrawPass(o, layout, priorTurnFrame ? highlight : null,
+                         zNormal, zPrior, -1, precise);
+                DrawPass(o, layout, priorTurnFrame ? null : highlight,
+                         0, priorShrompFrames, 1, precise);
                 if (etcRenderer != null) {
                     etcRenderer.Draw(o);
                 }
@@ -285,6 +251,37 @@
                 Log.Puts(e.Message);
             } finally {
                 o.End();
+            }
+        }
+
+        /// <summary>
+        /// Runs the frame renderers once, in their fixed order, over the frames given by start,
+        /// bound and step. A null highlight means this pass draws no active highlight.
+        /// </summary>
+        private void DrawPass(SpriteBatch o, Layout layout, Frame highlight,
+                              int start, int bound, int step, bool precise) {
+            if (frameRenderer != null) {
+                frameRenderer.Draw(o, layout, start, bound, step);
+            }
+            if (imageRenderer != null) {
+                imageRenderer.Draw(o, layout, start, bound, step, precise);
+            }
+            if (selectRenderer != null) {
+                selectRenderer.Draw(o, layout, start, bound, step);
+            }
+            if (activeRenderer != null && highlight != null) {
+                activeRenderer.Draw(o, highlight);
+            }
+            // State, info and folder info overlays are drawn only for precise renders, and
+            // info and folder info also need RenderInfo.
+            if (stateRenderer != null && precise) {
+                stateRenderer.Draw(o, layout, start, bound, step);
+            }
+            if (infoRenderer != null && precise && RenderInfo) {
+                infoRenderer.Draw(o, layout, start, bound, step);
+            }
+            if (folderInfoRenderer != null && precise && RenderInfo) {
+                folderInfoRenderer.Draw(o, layout, start, bound, step);
             }
         }
 
